Every operation on the service client waits until the service answers or the whole timeout (30 seconds by default) runs out. The form stays responsive while it waits, but nothing the user does can stop a request: an unreachable host, a stalled service or a large template zip upload keeps the user waiting. A form should be able to abandon every pending request with one call, and should be able to tell whether any request is still running. An abandoned request should end as an ordinary error result that is clearly told apart from "service not running".

Each Sync method builds a message and starts LancioOperazioneAsync, which hands the serialized text to MandaMessaggio. The method then spins on Application.DoEvents until the task completes. MandaMessaggio creates an HttpClient, sets its Timeout from _timeOut and awaits PostAsync. The PostAsync call gets no cancellation token. Once the request is sent, only two things can end it: a reply from the service or the client's timeout.

The DoEvents loop keeps the window painting and processing clicks. That creates a real gap. A Cancel button on the form can receive the click, but there is nothing it can call. The user has to sit through the full timeout, and then gets a result that says the service is not running. That is accurate for an unreachable host. It is a poor way to handle a user who has simply changed their mind, or who is uploading a zip that will take longer than they want to wait.

Here is a concrete case under the present code. A ping goes to a host that accepts the TCP connection but never writes a reply, and the default pTimeOut of 30 is in force. The Sync call returns after about 30 seconds with esito errore, codiceErrore servizioNonInEsecuzioneSulServer, and a description that starts with "Il servizio non è in esecuzione sul server (" followed by the exception text. Clicking Cancel after five seconds changes nothing.

With the change, the same click after five seconds makes a call to AnnullaOperazioniInCorso. The pending PostAsync is cancelled through its token and MandaMessaggio returns right away. The result has esito errore, codiceErrore nonDefinito and the description "Operazione annullata dall'utente". LancioOperazioneAsync already hands error results back untouched, so the Sync loop sees the completed task and returns that result to the form.

The cancellation handle belongs in MandaMessaggio, not in the Sync methods, for two reasons. MandaMessaggio is the single place where a request is actually in flight. It is also public, so code that calls it or LancioOperazioneAsync directly gets the same behaviour. I could thread a CancellationToken parameter through LancioOperazioneAsync, the seven Sync methods and UploadTemplateZip, but then every form would have to create and keep a token source for each call it makes. The instance method I want matches how a form thinks about this: stop whatever this client is waiting for.

MandaMessaggio therefore creates its own CancellationTokenSource before the try. It registers the source in a private list and passes its token to PostAsync. A finally block on the existing try removes the source from the list and disposes it on every path, including the early return after a deserialization failure. Using a finally on the existing try/catch, instead of wrapping the body in a new block, leaves the long body of the method as it is.

The list needs a little care. A single field would not be enough: the DoEvents loop pumps messages, so a form can start a second operation while the first is still pending, and a single field would lose track of the first request. With a list, AnnullaOperazioniInCorso cancels every pending request. I guard the list with a lock. In a test, or with no synchronization context, the continuations after the await run on pool threads, while the cancel call comes from the UI thread.

AnnullaOperazioniInCorso copies the list to an array under the lock and then calls Cancel on each copy outside it. Cancel runs its callbacks synchronously, so a cancelled request may complete inline and run its finally block before Cancel returns. Iterating a copy means that block can remove its source without breaking the loop. A source can also be disposed between the copy and the Cancel call, if its request finished in that gap. I catch ObjectDisposedException for that case and move on, because that request no longer needs cancelling. The method returns whether anything was pending. For a form that can decide whether to show a message, that is more useful than void. It also logs the count at detailed level through Logga.

I also add an OperazioneInCorso property that reads the list count under the lock. A form can use it to enable its Cancel button only while a request is running, and it costs very little.

The hardest part is telling a user cancellation apart from the HttpClient timeout. Both surface as an OperationCanceledException (in practice a TaskCanceledException). A plain catch of that type would turn every timeout into "annullata dall'utente", which is exactly the confusion I want to avoid. The new catch therefore has a filter on annullamento.IsCancellationRequested. Only the instance's own source is ever cancelled by AnnullaOperazioniInCorso, and the client timeout never touches it. A timeout still falls through to the existing catch (Exception ex) and is reported as servizioNonInEsecuzioneSulServer, as the comment above client.Timeout describes. Exception filters need C# 6, which the file already relies on for string interpolation.

For the cancelled result I use TipoErroreEnum.nonDefinito with a fixed description. I can only use enum members the program already has. servizioNonInEsecuzioneSulServer would be wrong, ErroreDeserializzazioneJSON is unrelated, and UploadTemplateZip already uses nonDefinito for its local failures. The cancellation is logged through Logga at its default per_utente gravity, because it reflects a user action and is not a fault.

Some edge cases need thought. If Cancel arrives after PostAsync has completed, the token is simply ignored. ReadAsStringAsync and the parsing carry on, and the real reply is returned. This is right: the service has already acted, and pretending otherwise would mislead the user. If nothing is pending, AnnullaOperazioniInCorso returns false and does nothing. UploadTemplateZip still reads and encodes the file before any request exists, so a cancel during that step finds nothing to cancel. That step is local and brief compared with the transfer. With pCatturaRisposta false, cancellation still applies to the POST itself. The starting ok result still comes back for any POST that completes.

Nothing callers pass today changes. The signatures of LancioOperazioneAsync, MandaMessaggio and every Sync method stay the same, and the successful path returns exactly what it did before. Code that awaits LancioOperazioneAsync with a ping, or calls UploadTemplateZip with a missing file, gets the same results. The JSON sent to the service and its tipo_messaggio values do not change. The header comment is updated, because it lists the failure kinds that come back as error results and cancellation is a new one. It also mentions that the responsive form can now use that responsiveness to cancel. The System.Threading import is needed for CancellationTokenSource.

A test should start a local listener that accepts a connection but never replies. It should then call LancioOperazioneAsync with a CMessaggioPing, check that OperazioneInCorso is true, call AnnullaOperazioniInCorso and check that it returns true. The result should have esito errore, codiceErrore nonDefinito and the cancellation description, well before the timeout, and OperazioneInCorso should then be false. A second test, with a client built with a short pTimeOut against the same silent listener and no cancel call, should still get servizioNonInEsecuzioneSulServer. That pins down the filter. A third check should confirm that AnnullaOperazioniInCorso returns false on an idle client.

@@ -5,13 +5,16 @@
  * name the operation. LancioOperazioneAsync serializes a message and hands the text to
  * MandaMessaggio, which posts it with its own HttpClient and timeout. Each Sync method builds one
  * message, starts LancioOperazioneAsync and polls the task while pumping Windows Forms events.
- * Transport errors, timeouts and unreadable replies come back as error results rather than
- * exceptions.
+ * Transport errors, timeouts, unreadable replies and requests cancelled through
+ * AnnullaOperazioniInCorso come back as error results rather than exceptions. While a Sync method
+ * waits, the form stays responsive, so a button on it can cancel the pending requests and the
+ * waiting method then returns the cancellation result.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -42,6 +45,56 @@
         private void Logga(string pMessaggio, LogGravitaEnum pGravita = LogGravitaEnum.per_utente)
         {
             _logWriter.LogWrite(pMessaggio, pGravita);
+        }
+
+        /// <summary>
+        /// One source per POST still waiting in MandaMessaggio; several can be pending when a
+        /// form starts a second operation during the DoEvents loop of a first one.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _operazioniInCorso = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// True while at least one POST to the service has not finished yet.
+        /// </summary>
+        public bool OperazioneInCorso
+        {
+            get
+            {
+                lock (_operazioniInCorso)
+                {
+                    return _operazioniInCorso.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Annulla tutte le richieste al servizio ancora in attesa di risposta. Each of them ends
+        /// with an error result (nonDefinito, "Operazione annullata dall'utente"); a request whose
+        /// reply has already arrived is completed normally. Returns false when nothing was pending.
+        /// </summary>
+        public bool AnnullaOperazioniInCorso()
+        {
+            CancellationTokenSource[] daAnnullare;
+            lock (_operazioniInCorso)
+            {
+                daAnnullare = _operazioniInCorso.ToArray();
+            }
+            // Cancel runs on a copy: a cancelled request may finish inline and remove itself from
+            // the list in its finally block.
+            foreach (CancellationTokenSource cts in daAnnullare)
+            {
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The request completed and disposed its source in the meantime.
+                }
+            }
+            if (daAnnullare.Length > 0)
+                Logga($"Annullate {daAnnullare.Length} operazioni in corso verso il servizio", LogGravitaEnum.dettagliato);
+            return daAnnullare.Length > 0;
         }
 
         // invia un messaggio al servizio (di scraping)
@@ -86,6 +139,13 @@
         public async Task<CEsitoOperazione> MandaMessaggio(string pMessaggioJson, bool pCatturaRisposta = true)
         {
             CEsitoOperazione risultato = new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "");
+            // Registered before the POST so AnnullaOperazioniInCorso can reach it; removed and
+            // disposed in the finally block whatever the outcome.
+            CancellationTokenSource annullamento = new CancellationTokenSource();
+            lock (_operazioniInCorso)
+            {
+                _operazioniInCorso.Add(annullamento);
+            }
             try
             {
                 StringContent httpContent = new StringContent(pMessaggioJson, Encoding.UTF8, "application/json");
@@ -100,8 +160,9 @@
                     // catch and is reported as the service not running.
                     client.Timeout = TimeSpan.FromSeconds(_timeOut);
 
-                    // Send a POST request
-                    var rs = await client.PostAsync(urlPost, httpContent);
+                    // Send a POST request; the token lets AnnullaOperazioniInCorso abort it while
+                    // the reply is still awaited.
+                    var rs = await client.PostAsync(urlPost, httpContent, annullamento.Token);
                     if (pCatturaRisposta)
                     {
                         string readResult = await rs.Content.ReadAsStringAsync();
@@ -133,6 +194,16 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (annullamento.IsCancellationRequested)
+            {
+                // Only a cancellation asked through AnnullaOperazioniInCorso lands here; the
+                // HttpClient timeout raises the same exception type but leaves this token
+                // untouched, so it still falls to the catch below.
+                risultato.esito = EsitoOperazioneEnum.errore;
+                risultato.codiceErrore = TipoErroreEnum.nonDefinito;
+                risultato.descrizione = "Operazione annullata dall'utente";
+                Logga(risultato.descrizione);
+            }
             catch (Exception ex)
             {
                 // Connection refusal, timeout, name resolution and read errors all end here with
@@ -141,6 +212,14 @@
                 risultato.codiceErrore = TipoErroreEnum.servizioNonInEsecuzioneSulServer;
                 risultato.descrizione = $"Il servizio non è in esecuzione sul server ({ex.ToString()})";
                 _logWriter.LogWrite(risultato.descrizione, LogGravitaEnum.errore);
+            }
+            finally
+            {
+                lock (_operazioniInCorso)
+                {
+                    _operazioniInCorso.Remove(annullamento);
+                }
+                annullamento.Dispose();
             }
 
             return risultato;
